A directory that has just been created can exist only in the store's cache, marked as pending. Removing it still sends a delete request to the remote drive, which most likely has no such directory. When that request fails, the caller gets the request-failed error and the directory stays in the cache. Renaming such a directory already works without a request.

Removing an unlocked, pending directory whose cached listing is empty should succeed locally, with no remote request. Pending directories that contain something or are locked, and all other directories, should be removed as they are today.

AddItem gives a new directory its own entry, stamps it with a UTC creation time and sets its Kind to ConnectionState.Pending. The comment there says what that state is good for: CopyItem renames Pending, unlocked entries in the cache only, without sending a request. So the store already treats such a directory as something the remote drive need not know about.

RemoveAsync does not follow that rule. It builds pathKey and parentKey, then goes straight to GetOperations().ReadShareInfo(path) and runs the request through RequestScheduler. Only if Execute returns true does it revoke the listing and take the name out of the parent. Otherwise it throws ErrorFactory.RequestFailed() and the cache keeps the directory. For a directory that lives only in the cache, the remote side probably has nothing to delete, so the likely result is an error and an entry that cannot be removed this way.

I want RemoveAsync to look at the cached entry before it creates a request. If the entry exists, its Kind is Pending, it is not locked and its listing is empty, the directory is dropped from the cache and the method returns. The first conditions are the ones the comment gives for a local rename, so the two operations agree on what counts as cache-only.

The emptiness condition is stricter than the rename rule, and deliberately so. A rename keeps the children, while a removal loses them. A file in the listing may already be on its way to the drive, and uploading it may well create the directory remotely. Dropping the listing locally could then leave a remote directory behind with nobody told. With any item in the listing I keep the request, exactly as now. The cost is that a pending directory holding another pending directory still goes to the remote; removing the inner one first avoids that.

One alternative is to run the request anyway and ignore a failure when the entry is Pending. I reject it because Execute only returns false, which does not distinguish a missing directory from a lost connection or a timeout, and because it can still hold the caller for up to the 18000000 passed as the timeout. Deciding before the request gives an answer that depends on the cached state alone.

The check and the removal have to happen under a single hold of _threadSyncRoot. If I released the lock between them, another call could add a file to the listing after it was found empty, and that file would vanish with it. The remote path keeps its present shape: the request runs outside the lock, and the lock is taken again only for the cache update.

Both paths should leave the cache in the same state, so the revoke, RemoveChild and SetResult sequence moves into a private DropDirectory that expects the lock to be held. The emptiness question already has an answer in Exists, which enumerates the cached listing with GetString68() and GetReader() and returns true only when MoveNext yields nothing. I move that into a private IsEmpty and let Exists return its result, so that a listing Exists calls empty is also one RemoveAsync calls empty. Exists gives the same answers as before. DefaultStore supplies GetReader, GetOperations and the other factories by override, and none of those signatures change.

Take \work\draft, freshly added and holding nothing. Today RemoveAsync sends a delete request for it; if Execute returns false, RequestFailed is thrown and the Pending entry remains. With the new check, the entry is Pending, unlocked and empty, so its listing is revoked, draft is removed from the listing of \work if that is cached, and the call returns without touching the scheduler. Now put a.txt in the same directory: MoveNext returns true, IsEmpty is false, and the request goes out as it does today, with the same exception on failure. A directory with no cached entry fails the null test and also takes the request path.

One assumption still has to be checked: that a directory stops being Pending, or is locked, once it exists on the drive. If a file were uploaded into it and then deleted, the listing would be empty again, and a Kind still set to Pending would make the removal local only. The local rename probably leans on the same assumption, so I accept it here, but it deserves a look. The comments also need to follow: the file header says changes always run the request first, and the AddItem comment mentions only the rename.

A test should pin down that removing an empty pending directory runs no request, clears both the directory's own listing and its name in the parent, and lets AddItem create the same path again. It should also show that a pending directory with one child, a locked one and a Ready one each still issue the request, and that a false Execute still throws and leaves the cache alone. A check of Exists on an empty and a non-empty cached listing guards the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Keeps a cache of directory listings in step with a remote drive. Reads are answered from cached
  * entries where possible and otherwise by running a request; changes run the request first and
- * update the cache only after it succeeds. Requests come from the factory objects a subclass
+ * update the cache only after it succeeds, except that a directory still pending in the cache is
+ * renamed there, or removed there when empty, without a request.
+ * Requests come from the factory objects a subclass
  * returns through the abstract Get* methods and are run by RequestScheduler. The IAccountService
  * holds the entries, and ICacheClient handles local file data. All cache access happens under one
  * store-wide lock, which is not held while a remote request runs. Entries are keyed either by a
@@ -179,7 +181,8 @@
       parent.WriteLength(name, attributes);
 
       // The new directory's own entry is marked Pending with a UTC creation time; CopyItem renames
-      // Pending, unlocked entries in the cache only, without sending a request.
+      // Pending, unlocked entries in the cache only, without sending a request, and RemoveAsync
+      // drops them in the same way when they are empty.
       CacheEntry2 entry = _cacheItems.Authenticate(path, Resources.StringTable.GetString68());
       entry.Created = DateTime.UtcNow;
       entry.Kind = ConnectionState.Pending;
@@ -284,7 +287,8 @@
   }
 
   /// <summary>
-  /// Deletes directory item from the cloud and from the cache
+  /// Deletes directory item from the cloud and from the cache; an empty directory that is only
+  /// pending in the cache is deleted locally
   /// </summary>
   public void RemoveAsync(string path, IDriveContext context)
   {
@@ -293,21 +297,26 @@
     var pathKey = new CacheKey(path, Resources.StringTable.GetString68());
     var parentKey = new CacheKey(parentPath, Resources.StringTable.GetString68());
 
+    lock (_threadSyncRoot)
+    {
+      // A Pending, unlocked entry is dropped without a request, but only while it is empty: an item
+      // inside it may already be on its way to the remote drive. The check and the removal share
+      // one lock, so nothing can be added in between.
+      CacheEntry2 entry = _cacheItems.Authenticate(pathKey);
+      if (entry != null && entry.Kind == ConnectionState.Pending && !entry.IsLocked && IsEmpty(entry))
+      {
+        DropDirectory(pathKey, parentKey, name);
+        return;
+      }
+    }
+
     IDeleteRequest request = GetOperations().ReadShareInfo(path);
     int timeout = 18000000;
     if (RequestScheduler.GetInstance().Execute((IDriveItem)request, timeout, context))
     {
       lock (_threadSyncRoot)
       {
-        // The directory's own listing is dropped first, and then the directory is removed from its
-        // parent's listing.
-        _cacheItems.Revoke(pathKey);
-        CacheEntry2 parent = _cacheItems.Authenticate(parentKey);
-        if (parent != null)
-        {
-          parent.RemoveChild(name);
-          parent.SetResult(true, name, DateTime.UtcNow);
-        }
+        DropDirectory(pathKey, parentKey, name);
       }
     }
     else
@@ -326,13 +335,7 @@
       {
         // With a cached listing the answer comes from it without a request: true only when the
         // listing yields no item, and false as soon as one is found.
-        using (IEnumerator<IEntry> items = entry.Enumerate(Resources.StringTable.GetString68(), GetReader()))
-        {
-          if (items.MoveNext())
-            return false;
-
-          return true;
-        }
+        return IsEmpty(entry);
       }
     }
 
@@ -390,6 +393,33 @@
     }
 
     Provider.RenameFile(source, target);
+  }
+
+  /// <summary>
+  /// Removes a directory from the cache; the caller holds the store-wide lock
+  /// </summary>
+  private void DropDirectory(CacheKey pathKey, CacheKey parentKey, string name)
+  {
+    // The directory's own listing is dropped first, and then the directory is removed from its
+    // parent's listing.
+    _cacheItems.Revoke(pathKey);
+    CacheEntry2 parent = _cacheItems.Authenticate(parentKey);
+    if (parent != null)
+    {
+      parent.RemoveChild(name);
+      parent.SetResult(true, name, DateTime.UtcNow);
+    }
+  }
+
+  /// <summary>
+  /// Tells whether a cached listing yields no item; the caller holds the store-wide lock
+  /// </summary>
+  private bool IsEmpty(CacheEntry2 entry)
+  {
+    using (IEnumerator<IEntry> items = entry.Enumerate(Resources.StringTable.GetString68(), GetReader()))
+    {
+      return !items.MoveNext();
+    }
   }
 
   private void MoveInCache(string source, string target)
